Summoning a creature and enchanting a lane both start by checking the acting player, team, card, presence in hand, casting cost, card type and target lane, but each path has its own copy of those rules. The copies have already drifted: an enchantment card that is not in hand is rejected and logged as "invalid EnchantLane action", while every other check there says "invalid enchant lane action". We want these rules to exist once, so both kinds of play stay in step. The enchant not-in-hand wording should match its neighbours. Check order, occupied-lane rules and all other messages must stay unchanged.

ApplySummonActionCommon and ApplyEnchantLaneActionCommon open with the same procedure. Each rejects a missing player, looks up the team, resolves the card from action.actor, confirms the card is in hand, checks the casting cost together with the card type, and finally resolves the target lane and asks the team whether this player can control it. The order is identical in both. The only real differences are the required CardType and the wording of the rejection.

After that the two paths part ways for a good reason. A summon refuses any lane that already holds a creature. An enchantment may replace an existing one, depending on AllowEnchantmentClobber and the tags. So the duplicated portion has a clean end: everything up to lane control is common, and everything about an occupied lane belongs to the individual action.

The copies have begun to diverge. In the enchant path, the player, team, card, castability and lane checks all return text starting with "invalid enchant lane action: ". The hand check alone returns "invalid EnchantLane action: card is not in hand", and its log line uses the same odd spelling. Anyone grouping rejections by prefix misses that one. It is a small inconsistency, but it is what happens when the same rule is typed twice, and the next rule added to one copy could just as easily be forgotten in the other.

I want one method that performs the shared checks and hands back what it resolved. It takes the required card type and the rejection prefix as arguments, because those are the only two things that vary. It returns null on success and an error string on failure, which is how both callers already report problems. The team, card, hand index and lane come back as out parameters, a style that fits code which already passes results through return values and plain locals.

One alternative is to merge the two Common methods completely and branch on card type. I reject that. The occupancy rules differ, and so does what follows them: the summon takes the card out of the hand and fires PreEnterPlay, while the enchant path removes the card and reveals it to everyone. A merged method would be mostly branches, and harder to read than two short openings followed by two distinct bodies.

Another alternative is for the shared method to return only the bare reason, such as "invalid team", and let each caller prepend its own label. That handles the returned strings, but the not-in-hand case also writes a log line that names the action. The label has to reach that line somehow, so passing the prefix in is simpler and guarantees that the log and the returned text agree.

The prefix becomes part of the format string given to XDebug.Log, since I concatenate it in front of the text containing {0} and {1}. That is safe because both prefixes are literals without braces, and the card name and game id still go through as arguments. I prefer this to adding a third format argument, because the call keeps the same number and kind of arguments it has now.

The order of the checks matters, because the first failure decides the message. A player who cannot pay and also targets a bad lane gets "cannot cast card" today, and must still get it. I keep player, team, card, hand, cost and type, then lane. Inside the castability condition, CanPayCastingCost is still evaluated before the type comparison. The occupancy checks stay in the callers after the shared ones, so an occupied lane is still reported only once everything else has passed.

Take a summon whose actor resolves to a LaneEnchantment card that is in hand and affordable. Under the present lines the type comparison against CardType.Creature fails and the result is "invalid Summon action: cannot cast card". With the shared method, requiredType is CardType.Creature and the prefix is "invalid Summon action: ", so the concatenation produces exactly the same string. The mirrored case, a creature card sent as an enchantment, gives "invalid enchant lane action: cannot cast card" both before and after.

Now take an enchant action for a card named Moss in game 7, where GetIndexInHand gives -1. Today the result is "invalid EnchantLane action: card is not in hand" and the log template starts with "Error: invalid EnchantLane action". Afterwards the result is "invalid enchant lane action: card is not in hand", and the log reads the same way for Moss and game 7. This is the one text that changes. Something elsewhere comparing the old string literally would notice; that is probably not the case, but a search for it still has to be done.

The summon needs the hand index later, because it passes it into the PreEnterPlay context after the card has been removed from the hand. Looking it up again at that point would be too late, so the shared method returns it. The enchant path only uses the index as a presence test and can discard it. All the out values start as null or -1, so an early rejection leaves nothing that looks like a valid lane, and both callers return immediately on a rejection anyway.

With the lane returned as a plain int, neither caller has a nullable value left. The summon animation, the lookup of an existing enchantment, the enchant animation and the call to EnchantLane all read laneOrNone.Value today, and each should read the resolved lane instead. The values are the same, since the nullable is unwrapped only after HasValue has been confirmed. I call the result of the shared checks rejection in both callers, because both bodies declare a local named error further down.

The signatures of the two Common methods do not move, so their entries need no attention. ApplySummonOutOfTurn and ApplyEnchantLaneOutOfTurn are called from the out-of-turn card effect, which stores the returned message, and they keep the same parameters and the same null-on-success contract. The comments do need care: the summon summary lists the whole order of checks, most of which moves to the shared method, and the overview at the top should say that the two paths now have this part in common.

Tests should pin the messages for both actions, one failing condition at a time: a bad card, a card not in hand, the wrong card type and a lane the player cannot control, each with its own prefix. One case with two simultaneous failures fixes the order. A summon onto an occupied lane must still be refused, and an enchantment with a matching clobber tag must still be allowed. Finally, a successful play of each kind should land in the lane that was targeted, which covers the places that now read the resolved lane.

@@ -7,7 +7,8 @@
  * triggers. Each presentation callback captures ids and values copied at queue time and looks the
  * view objects up again when it runs. Summon and enchant each share one Common path between an
  * in-turn entry, which resolves the player from the action, and an out-of-turn entry, which
- * receives the player directly.
+ * receives the player directly. Both Common paths check the card and the lane through one shared
+ * method before applying their own rule for an occupied lane.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -224,46 +225,53 @@
 		}
 
 		/// <summary>
-		/// The checks run in this order: player, team, card, presence in hand, cost and creature
-		/// type, lane control, then lane vacancy. After that the card leaves the hand, PreEnterPlay
-		/// fires, the cost is paid, the animation is queued, PlayCard fires, and the creature is
-		/// built by SummonCreature.
-		/// </summary>
-		private static string ApplySummonActionCommon(SGame sgame, SPlayer splayer, GameAction action, Presentation presentation, bool isLocalUIAction)
-		{
+		/// Runs the checks shared by a creature summon and a lane enchantment played from hand,
+		/// and resolves the team, card, hand position and lane. The order is: player, team, card,
+		/// presence in hand, cost and card type, then lane control. Every rejection starts with
+		/// errorPrefix. An occupied lane is not rejected here, because the two kinds of play treat
+		/// it differently.
+		/// </summary>
+		private static string ResolveLaneCardPlay(SGame sgame, SPlayer splayer, GameAction action, CardType requiredType, string errorPrefix,
+			out STeam steam, out SCard scard, out int index, out int lane)
+		{
+			steam = null;
+			scard = null;
+			index = -1;
+			lane = -1;
+
 			// Get the player
 			if (splayer == null)
 			{
-				return "invalid Summon action: invalid acting player";
+				return errorPrefix + "invalid acting player";
 			}
 
 			// Get the team
-			STeam steam = sgame.GetTeam(splayer.TeamIndex);
+			steam = sgame.GetTeam(splayer.TeamIndex);
 			if (steam == null)
 			{
-				return "invalid Summon action: invalid team";
-			}
-
-			// Resolve the card to summon
-			SCard scard = GetTargetCard(splayer, action.actor, true);
+				return errorPrefix + "invalid team";
+			}
+
+			// Resolve the card to play
+			scard = GetTargetCard(splayer, action.actor, true);
 			if (scard == null)
 			{
-				return "invalid Summon action: invalid card";
-			}
-
-			// The hand position is kept because it is passed to the PreEnterPlay context after the
-			// card has already left the hand.
-			int index = splayer.GetIndexInHand(scard);
+				return errorPrefix + "invalid card";
+			}
+
+			// The hand position is handed back because a summon passes it to the PreEnterPlay
+			// context after the card has already left the hand.
+			index = splayer.GetIndexInHand(scard);
 			if (index < 0)
 			{
-				XDebug.Log("Error: invalid Summon action: card [{0}] is not in hand. GameId={1}", scard.Name, sgame.GameId);
-				return "invalid Summon action: card is not in hand";
+				XDebug.Log("Error: " + errorPrefix + "card [{0}] is not in hand. GameId={1}", scard.Name, sgame.GameId);
+				return errorPrefix + "card is not in hand";
 			}
 
 			// Check castability
-			if (!splayer.CanPayCastingCost(scard) || scard.CardData.type != CardType.Creature)
-			{
-				return "invalid Summon action: cannot cast card";
+			if (!splayer.CanPayCastingCost(scard) || scard.CardData.type != requiredType)
+			{
+				return errorPrefix + "cannot cast card";
 			}
 
 			// Get the target lane
@@ -272,16 +280,33 @@
 			// not control are both rejected with the same message.
 			if (!laneOrNone.HasValue || !steam.CanControl(sgame, splayer.Index, laneOrNone.Value))
 			{
-				return "invalid Summon action: invalid target lane";
+				return errorPrefix + "invalid target lane";
+			}
+
+			lane = laneOrNone.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// The checks in ResolveLaneCardPlay run first, then lane vacancy. After that the card
+		/// leaves the hand, PreEnterPlay fires, the cost is paid, the animation is queued, PlayCard
+		/// fires, and the creature is built by SummonCreature.
+		/// </summary>
+		private static string ApplySummonActionCommon(SGame sgame, SPlayer splayer, GameAction action, Presentation presentation, bool isLocalUIAction)
+		{
+			string rejection = ResolveLaneCardPlay(sgame, splayer, action, CardType.Creature, "invalid Summon action: ",
+				out STeam steam, out SCard scard, out int index, out int lane);
+			if (rejection != null)
+			{
+				return rejection;
 			}
 
 			// Summoning never replaces a creature. Any occupant rejects the action, unlike lane
 			// enchantments, which can clobber an existing one.
-			if (steam.GetCreatureFromLane(laneOrNone.Value) != null)
+			if (steam.GetCreatureFromLane(lane) != null)
 			{
 				return "invalid Summon action: target lane occupied";
 			}
-			int lane = laneOrNone.Value;
 
 			// The card leaves the hand before PreEnterPlay triggers fire, so those triggers see it
 			// out of the hand while the context still carries its former index.
@@ -323,7 +348,7 @@
 				int playerIndex = splayer.Index;
 				IID cardIid = scard.Iid;
 				var cardData = scard.CardData;
-				int targetLane = laneOrNone.Value;
+				int targetLane = lane;
 				int laneLine = scard.GetLaneLine();
 				uint revealed = scard.revealed;
 				uint revealedStealth = scard.revealedStealth;
@@ -561,49 +586,17 @@
 		/// </summary>
 		private static string ApplyEnchantLaneActionCommon(SGame sgame, SPlayer splayer, GameAction action, Presentation presentation, bool isLocalUIAction)
 		{
-			// Get the player
-			if (splayer == null)
-			{
-				return "invalid enchant lane action: invalid acting player";
-			}
-
-			// Get the team
-			STeam steam = sgame.GetTeam(splayer.TeamIndex);
-			if (steam == null)
-			{
-				return "invalid enchant lane action: invalid team";
-			}
-
-			// Resolve the card to cast
-			SCard scard = GetTargetCard(splayer, action.actor, true);
-			if (scard == null)
-			{
-				return "invalid enchant lane action: invalid card";
-			}
-
-			if (splayer.GetIndexInHand(scard) < 0)
-			{
-				XDebug.Log("Error: invalid EnchantLane action: card [{0}] is not in hand. GameId={1}", scard.Name, sgame.GameId);
-				return "invalid EnchantLane action: card is not in hand";
-			}
-
-			// Check castability
-			if (!splayer.CanPayCastingCost(scard) || scard.CardData.type != CardType.LaneEnchantment)
-			{
-				return "invalid enchant lane action: cannot cast card";
-			}
-
-			// Get the target lane
-			int? laneOrNone = GetTargetLaneIdx(splayer, action.Target);
-			if (!laneOrNone.HasValue || !steam.CanControl(sgame, splayer.Index, laneOrNone.Value))
-			{
-				return "invalid enchant lane action: invalid target lane";
+			string rejection = ResolveLaneCardPlay(sgame, splayer, action, CardType.LaneEnchantment, "invalid enchant lane action: ",
+				out STeam steam, out SCard scard, out _, out int lane);
+			if (rejection != null)
+			{
+				return rejection;
 			}
 
 			// An occupied lane can be overwritten freely when the player has
 			// AllowEnchantmentClobber. Otherwise the card's clobber tags must share at least one
 			// tag with the existing enchantment's tags.
-			SLaneEnchantment existingSLaneEnchantment = steam.GetEnchantmentFromLane(laneOrNone.Value);
+			SLaneEnchantment existingSLaneEnchantment = steam.GetEnchantmentFromLane(lane);
 			if (existingSLaneEnchantment != null)
 			{
 				if (!splayer.AllowEnchantmentClobber)	// Card effects shouldn't be able to cheat their way around clobbering taboos.
@@ -653,7 +646,7 @@
 				int playerIndex = splayer.Index;
 				IID cardIid = scard.Iid;
 				var cardData = scard.CardData;
-				int targetLane = laneOrNone.Value;
+				int targetLane = lane;
 				uint revealed = scard.revealed;
 				uint revealedStealth = scard.revealedStealth;
 
@@ -705,7 +698,7 @@
 
 			// EnchantLane places the enchantment and fires its triggers. Its errors are reported
 			// under the EnterPlay label.
-			error = EnchantLane(sgame, actorId, scard, splayer, laneOrNone.Value);
+			error = EnchantLane(sgame, actorId, scard, splayer, lane);
 			if (error != null)
 			{
 				presentation.Cancel();
